Loading the desktop runs five start-up steps in one call, and the caller hears nothing until all of them are done. A shell cannot show how far start-up has come, and when a step hangs or throws, nothing tells the caller which one it was. Let a caller that wants it learn, just before each step begins, the step's class name, its position and the total. Existing calls, the order and the exceptions must stay as they are. The class description should also cover all five steps.

LoadModules is a straight run of five statements. Each resolves a class from the container and at once calls Initialize or Run on it. The sequence exists only as code, so nothing outside the method can tell where it stands. If the first statement takes long, or the fourth never returns, the caller sees the same silence. The class summary has a related gap: it stops at the video plug-in's instance manager, although PluginConfiguration and AlertSubscriptions run after it.

I want the order written once, as a list of named steps, with a single loop that announces a step and then runs it. The smaller alternative is a callback call in front of each existing statement, but then the positions and the total are numbers typed by hand, and they go wrong as soon as a sixth step arrives. With a list, the position comes from the index and the total from the length. An event on this static class is another possibility, but it would outlive the call and leave subscribers to clean up, while a delegate passed to the call lasts exactly as long as the loading does.

The resolving has to stay lazy. Today PluginConfiguration is resolved only after the three earlier steps have finished, and its constructor probably depends on what they register. So each list entry holds a delegate that resolves and runs in one go, and building the list touches the container not at all. Resolving all five objects up front would look tidier but could break start-up.

The program's entry point calls LoadModules with just the container, so that signature stays and passes on a callback that does nothing. I prefer an empty lambda to null there, because the loop then needs no check. For the name I use nameof on the class instead of a display text: it follows a rename, it is precise enough to locate a fault, and a shell that wants friendlier wording can choose its own. Action needs the System namespace, so I import it explicitly.

Take a PluginConfiguration whose Run throws. Under the present lines the exception leaves LoadModules and the caller has only what the exception itself carries. Under the new lines the callback has last received "PluginConfiguration", 4 and 5, and then the same exception leaves unwrapped, with AlertSubscriptions never announced or started. On a clean start the first call receives "CommonModule", 1 and 5, and the last "AlertSubscriptions", 5 and 5. Calling with only the container runs the same five steps in the same order.

The callback runs synchronously on the calling thread, so a slow one delays start-up, and one that throws stops the loading before its step begins. I leave that as it is, since swallowing the caller's own errors would hide them, and I state it in the method's comment. A test should pin down the five names in order, the positions from 1 to 5 with a constant total, and that each announcement comes before its step is resolved. It should also check that a throwing step is the last one announced and that its exception arrives unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Desktop.Valnodex.Common;
 using Desktop.Valnodex.Common.Controls;
 using Desktop.Valnodex.Common.Regions;
@@ -13,6 +14,8 @@
     /// Creates the container with the Prism services that the modules take, then CommonModule and
     /// CasinoConnectModule, and initializes them in that order; then the video plug-in's instance
     /// manager (the stand-in WitnessDesktopPlugin), which loads the installed Witness plug-ins.
+    /// PluginConfiguration and AlertSubscriptions run last. A caller of LoadModules can follow the
+    /// steps as they start.
     /// </summary>
     public static class DesktopStart
     {
@@ -41,11 +44,32 @@
 
         public static void LoadModules(IUnityContainer container)
         {
-            container.Resolve<CommonModule>().Initialize();
-            container.Resolve<CasinoConnectModule>().Initialize();
-            container.Resolve<WitnessDesktopPlugin.WitnessPluginInstanceManager>().Run();
-            container.Resolve<PluginConfiguration>().Run();
-            container.Resolve<AlertSubscriptions>().Run();
+            LoadModules(container, (name, number, count) => { });
+        }
+
+        /// <summary>
+        /// Loads the modules and calls <paramref name="starting"/> just before each step, with the
+        /// name of the step's class, its position from 1 and the number of steps. The call is made
+        /// on the loading thread; an exception from it stops the loading before that step.
+        /// </summary>
+        public static void LoadModules(IUnityContainer container, Action<string, int, int> starting)
+        {
+            // Each step resolves its class only when it runs, after the steps before it are done.
+            var steps = new (string Name, Action Run)[]
+            {
+                (nameof(CommonModule), () => container.Resolve<CommonModule>().Initialize()),
+                (nameof(CasinoConnectModule), () => container.Resolve<CasinoConnectModule>().Initialize()),
+                (nameof(WitnessDesktopPlugin.WitnessPluginInstanceManager),
+                    () => container.Resolve<WitnessDesktopPlugin.WitnessPluginInstanceManager>().Run()),
+                (nameof(PluginConfiguration), () => container.Resolve<PluginConfiguration>().Run()),
+                (nameof(AlertSubscriptions), () => container.Resolve<AlertSubscriptions>().Run()),
+            };
+
+            for (var i = 0; i < steps.Length; i++)
+            {
+                starting(steps[i].Name, i + 1, steps.Length);
+                steps[i].Run();
+            }
         }
     }
 }
